A hold interaction is not tied to the object it starts on. If the player presses on one object and slides the aim straight onto another, the accumulated time carries over and the hold fires on the second object early. An object whose hold has fired is also never told that it ended if the aim leaves it before the button comes up. Please add an inspector setting, off by default, that makes a hold belong to its targets: changing targets starts the hold over, and whatever received the hold gets its release when the hold ends, including when controls lock.

The hold logic keeps one timer and one fired flag for the whole player, and neither remembers which objects the hold is about. The comment above the threshold check says so outright: the timer is not reset when the targets change, so a hold begun on one object can fire on another. That is tolerable when interactables are far apart, but with two of them side by side a small drift of the aim triggers the wrong one.

Take the values in these lines. HOLD_DURATION is 0.6 seconds. The player presses on object A, holds for 0.5 seconds, then slides directly onto object B. Today pressTimer is still about 0.5 at that moment, so B receives its hold roughly 0.1 seconds later. With the setting on, the timer goes back to zero in the frame B replaces A, that frame's deltaTime is counted as usual, and B needs the full 0.6 seconds of its own.

The second half of the problem is the release. When the button comes up after a fired hold, the loop walks selectedInteractables, meaning whatever is aimed at then. If A's hold fired and the aim has since moved to B, B is told about a release for a hold it never received and A hears nothing. If the aim has moved to empty space, the early return resets the state and nobody is told. An interactable that starts something on hold and stops it on release would be left running.

I want this behind a serialized bool that defaults to false. Some interactables may have been tuned around the carried-over timer, or around getting no release when the player looks away, and I would have to check each one before changing that for everybody. The test kit adds this component with a plain AddComponent, so it gets the default and keeps the present behaviour. Scenes and prefabs saved before the field exists should load with it off as well.

For the target change I compare preSelectedInteractables with selectedInteractables, since the pointing code already maintains both every frame. Different counts mean a change; with equal counts, any current target missing from the previous list means a change. Order does not matter, and one object answering through several components is still a single unchanged set while the aim stays on it. Recording a separate snapshot at press time would be the alternative, but it goes stale once a hold restarts on a new object without a new press.

I did consider ending the hold on a target change and demanding a fresh press. The existing code argues against it: when the aim crosses empty space, the state is reset while the button may still be down, and the timer simply starts again on the next target. Restarting on a direct slide gives the same result whether or not there is a gap between the two objects. It also lets me call ResetHoldState as it is, which clears the reticle fill too.

For the release I do need memory, because by the time the hold ends the selection may be different. So the targets are copied into a small list at the moment the hold fires, only when the setting is on, and the release call goes out from inside ResetHoldState. That method is where every ending meets: button up, all targets lost, targets changed, and controls locked. The list is cleared after the calls, so each hold that fires gets one release and the repeated resets during a lock find nothing left to send.

The button-up branch then has to avoid releasing twice. I let its loop run only when the list is empty rather than testing the setting itself. If someone flips the checkbox in the inspector in the middle of a hold, the recorded list still decides who gets the call, and nobody receives two. If the aim moves from A to B in the very frame the button is released, the target check runs first, A gets its release, the fired flag is already false, and B gets nothing.

Two edge cases deserve attention. A hold may destroy the object it acts on, so the release skips entries that compare equal to null under Unity's rules. And a hold that itself locks the controls, say by opening a panel, gets its release as soon as the lock resets the state, not when the button physically comes up. That is consistent with the lock ending the hold, but anyone turning the setting on should know it.

Tests should pin both modes. With the setting off, 0.5 seconds on A followed by 0.2 on B still fires B, and the release still goes to whatever is aimed at. With it on, the same input fires nothing, and staying on B for a full 0.6 seconds does. A hold fired on A should then produce exactly one release on A, whether the aim slides to B, leaves for empty space, the controls lock, or the button is let go.

@@ -4,7 +4,9 @@
  * presses into click and hold calls, and forwards SubInteract and cancel presses. Every call
  * passes PlayerGrabber's held item. PlayerGrabber runs in LateUpdate, so these calls see the item
  * as held before that frame's grab or release. Hold progress is shown through ReticleManager's
- * fill amount and reset when the targets are lost or controls are locked.
+ * fill amount and reset when the targets are lost or controls are locked. With bindHoldToTargets
+ * on, a change of targets also restarts the hold, and the targets whose hold fired are sent
+ * InteractHoldRelease when the button is released, the targets change or controls are locked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 
     [Header("Settings")]
     [SerializeField] private LayerMask layerMask; // Interact対象用レイヤー
+    [SerializeField] private bool bindHoldToTargets = false; // 対象が変わったらHoldをやり直すか
+
+    /// <summary>
+    /// Targets whose hold has fired and that still await InteractHoldRelease. Filled only when the
+    /// hold fires with bindHoldToTargets on.
+    /// </summary>
+    private readonly List<InteractableBase> heldInteractables = new List<InteractableBase>(4);
 
     // Holdインタラクトの時間(秒)
     private const float HOLD_DURATION = 0.6f; // 長押しと判定する秒数
@@ -133,11 +142,19 @@
     /// </summary>
     private void HandleInteractionInput()
     {
-        // Losing every target mid-hold resets the timer without calling InteractHoldRelease.
+        // Losing every target mid-hold resets the timer. InteractHoldRelease is called only for
+        // targets recorded in heldInteractables.
         if (selectedInteractables == null || selectedInteractables.Count == 0)
         {
             ResetHoldState();
             return;
+        }
+
+        // Sliding straight onto another target acts like crossing empty space: the hold starts
+        // over, without needing a new press.
+        if (bindHoldToTargets && HaveTargetsChanged())
+        {
+            ResetHoldState();
         }
 
         // ボタン押下開始
@@ -169,12 +186,17 @@
                 ReticleManager.Instance.SetHoldFillAmount(pressTimer / HOLD_DURATION);
             }
 
-            // The hold fires once per press, and isHoldingTriggered blocks further hold calls
-            // until release. The timer is not reset when the targets change, so a hold begun on
-            // one object can fire on another.
+            // Once the hold fires, isHoldingTriggered blocks further hold calls until the state is
+            // reset. Unless bindHoldToTargets is on, the timer is not reset when the targets
+            // change, so a hold begun on one object can fire on another.
             if (pressTimer >= HOLD_DURATION)
             {
                 isHoldingTriggered = true;
+
+                if (bindHoldToTargets)
+                {
+                    heldInteractables.AddRange(selectedInteractables);
+                }
 
                 foreach (var interactable in selectedInteractables)
                 {
@@ -187,7 +209,8 @@
         if (interactAction.WasReleasedThisFrame())
         {
             // A short press ends with no hold calls at all, only the Interact sent at the press.
-            if (isHoldingTriggered)
+            // Recorded targets get their release from ResetHoldState below instead.
+            if (isHoldingTriggered && heldInteractables.Count == 0)
             {
                 // Hold切れ目のアクション
                 foreach (var interactable in selectedInteractables)
@@ -235,8 +258,33 @@
         }
     }
 
+    /// <summary>
+    /// 直前のフレームから対象が変わったか（順序は問わない）
+    /// </summary>
+    private bool HaveTargetsChanged()
+    {
+        if (selectedInteractables.Count != preSelectedInteractables.Count)
+            return true;
+
+        for (int i = 0; i < selectedInteractables.Count; i++)
+        {
+            if (!preSelectedInteractables.Contains(selectedInteractables[i]))
+                return true;
+        }
+
+        return false;
+    }
+
     private void ResetHoldState()
     {
+        foreach (var interactable in heldInteractables)
+        {
+            // The hold itself may have destroyed its target.
+            if (interactable != null)
+                interactable.InteractHoldRelease(playerGrabber.grabbedItem);
+        }
+        heldInteractables.Clear();
+
         pressTimer = 0f;
         isHoldingTriggered = false;
         ReticleManager.Instance.SetHoldFillAmount(0);
